Synchronizing with an externally changed file throws away edits that have not been saved yet: the file's values overwrite them, and the following auto-save writes the old values back. Unsaved field changes, additions and deletions must survive a synchronize. The file supplies every field not touched locally, the local value wins where both sides changed one, and rows absent from the file stay. Edits already saved must no longer count as local. A file change that arrives while a synchronize is running must be picked up too, and the modification report should cover every table, not just mounts.

The synchronize step loads a second copy of the file and calls `Merge` on the live set with default arguments. In ADO.NET that means the incoming row wins: both the original and the current version of a matching row take the incoming values. That is right for a row nobody touched locally and wrong for a row with an unsaved edit. The `AcceptChanges` that follows then removes the last trace that there was an edit at all.

Take a row that was loaded with Label "x" and Priority 1. A caller sets Label to "y", and before the auto-save fires another process writes Priority 2 to the file. The present merge leaves Label "x" and Priority 2. The wrapped `Ready` still has `WasModified` set, so a save follows, and it faithfully writes "x". The caller has reported the edit properly and it is gone without any message. A locally deleted row fares no better, because the merge brings it back.

The reporting around the merge has a defect of its own. `GetChanges` returns null when no row has a pending change, and rows merged from a freshly accepted copy over unchanged rows come out unchanged. With no local edits, then, the expression fails on null and the synchronize logs W5118-02 although the merge has already been applied. The lookup of "Mount" is also null for a set without that table. The dashboard, publication and repository preference managers derive from the same mapper with their own sets, so the fixed name is probably wrong for most of them.

The obvious candidate is `Merge` with `preserveChanges` set to true. I reject it because its rule is broader than the name suggests: existing current values are kept for unchanged rows as well, and only the original version takes the incoming data. Untouched rows would stop following the file, which is the whole purpose of synchronizing.

Instead I prepare the file copy before merging. That copy is private to the synchronize, so I can replay the unsaved edits on it: for a modified row I write only the columns whose current value differs from the original one, and for a deleted row I delete the file's row. The ordinary `Merge` then carries both versions over, so the live row ends with the file's values as its original and the combined values as its current. In the example the live row becomes Label "y", Priority 2, still modified, and the next save writes both.

Working on the copy also means the live set never passes through a half-finished state in which the edits are temporarily missing. Collecting the edits after the load completes matters as well, since a caller can still change rows while the file is being read.

Rows are paired by primary key, using the original key where the local row has one, so a locally changed key still finds its row in the file. All pairs are collected before anything is written, because rewriting a key on the copy could otherwise send a later lookup to the wrong row. A row added locally under a key that the file also contains has no original values, so all its writable columns win. A row added locally that the file lacks needs no replay and simply stays pending.

Where both sides changed the same field, the unsaved local value wins, because the caller has already been working with it. I trace those fields under `ShowMergeChanges`, so the choice is at least visible in the log. Read-only columns are skipped, which covers computed ones. Tables without a primary key cannot be paired, so `Merge` treats them as it does today.

Keeping local edits makes constraint conflicts possible that could not arise while the file always won, such as a local key change to a value the file now uses in another row. `Merge` only discovers that when it re-enables constraints, after the live rows have been altered. So when there are edits to replay I first run the same merge on a copy of the live set. If that throws, the existing catch logs the warning and the live set is untouched. It costs a second copy, but only when unsaved rows meet rows in the file.

This all rests on row states being honest, and after a save they are not. `SaveWork` writes the set out but leaves every edited row it wrote marked as added or modified, so an edit saved long ago would beat a newer value from the file. I therefore accept changes straight after `WriteXml`, when the buffer holds exactly what is being accepted. Waiting for the completion event would be wrong, because edits made during the file write would then be marked as saved. If the write itself fails, an `ErrorEvent` is queued, so nothing carries on from the accepted state as though the save had worked. Any handler on row events will now see the commit action at each save; whether a derived class reports modifications from such a handler still has to be checked.

For the same reason the `AcceptChanges` after the merge has to go. Rows that came from the file are already unchanged, and the remaining states are precisely the edits still to be saved. With it in place, the first synchronize would keep an edit and a second one before the save would lose it.

`ProcessFileModified` handles `Ready` and `Saving`, and reports the event as unhandled in `Synchronizing`. If the file changes again after the copy has been read, that newer content is missed until some later change. I record the notification on the `Synchronizing` state and start another pass when the current one completes. That check comes before the disposal branch, so a final save does not overwrite content the mapper already knows about; `Dispose` probably stops notifications first, which bounds the repetition. Going through `Ready` in between would let requests run on data known to be stale, and could let a save start, during which file changes are ignored.

I do not remove live rows that are missing from the file. `SaveWork` itself truncates the file before copying the new content, so another mapper's save can briefly expose an empty file, and treating absence as deletion would then wipe the set. The report becomes a comparison of the prepared copy with the live rows before the merge: it covers every table, names entries by table and key, and counts 1 for a single external field change where the present code ends in the null failure.

A test should pin the Label and Priority case, a conflict on one field, and a local deletion of a row that the file still contains. It should also synchronize twice before a save, then save and accept a newer file value for the same field, since that sequence breaks if either accept is misplaced. Two more are worth having: a clashing key that leaves the live set as it was, and a file notification during a running synchronize that leads to exactly one further pass.

@@ -3,8 +3,9 @@
  * machine. The first user request moves Initial to Loading, the loaded set is checked through
  * OnDataSetLoaded, and Ready then runs requests directly while the other busy states park them.
  * Edits reported through SetDataSetModified arm a three-second auto-save that moves Ready to
- * Saving. External file changes move Ready to Synchronizing to merge the file's content, and both
- * paths return to Ready. Three queues hold completion tokens for pending user requests, save
+ * Saving. External file changes move Ready to Synchronizing to merge the file's content beneath
+ * the edits not saved yet, and both paths return to Ready. The row states of the set tell unsaved
+ * edits from file content. Three queues hold completion tokens for pending user requests, save
  * waiters and dispose waiters. Dispose saves outstanding edits first, then passes through
  * Disposing to Final.
  */
@@ -15,6 +16,7 @@
 using Common.Stateful;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -54,6 +56,12 @@
 /// time following the modification, its serialization to the
 /// configured <see cref="Accessor"/>.
 /// </para>
+/// <para>
+/// When the document is changed by someone else, its content is merged into the
+/// 'live' data-set. Modifications not serialized yet are retained: the document
+/// provides all fields not touched locally, the local value wins for fields
+/// changed on both sides, and rows absent from the document are kept.
+/// </para>
 /// </remarks>
 public abstract class DataSetMapper<D> :StatefulObject where D :DataSet
 {
@@ -117,10 +125,12 @@
 
    /// <summary>
    /// Wraps the Ready it replaced, so that after the merge the same instance, with its WasModified
-   /// flag, is restored.
+   /// flag, is restored. FileModified records a file change reported while the merge runs, which
+   /// leads to another synchronize before Ready is restored.
    /// </summary>
    protected class Synchronizing :StateBase, IStateWithDataSet
    {
+      public bool FileModified { get; set; }
       public Ready Previous { get; }
       public D DataSet => Previous.DataSet;
 
@@ -601,6 +611,11 @@
       {
          /* file modifications during a save operation are ignored */
       }
+      else if (State is Synchronizing sync)
+      {
+         // The running synchronize may have read the file already, so another one has to follow.
+         sync.FileModified = true;
+      }
       else
       {
          ReportUnhandledEvent(e);
@@ -612,9 +627,15 @@
    {
       if (State is Synchronizing sync)
       {
+         // The file changed again meanwhile: merge its newer content first, so that neither parked
+         // requests nor a final save work on outdated data.
+         if (sync.FileModified)
+         {
+            SetState(new Synchronizing(sync.Previous));      /* may raise events */
+         }
          // A disposal requested during a synchronize with unsaved edits was parked; the restored
          // set is now saved in disposing mode.
-         if (WasDisposed && sync.Previous.WasModified)
+         else if (WasDisposed && sync.Previous.WasModified)
          {
             SetState(new Saving(sync.Previous, disposing: true));      /* may raise events */
          }
@@ -834,8 +855,8 @@
 
             file.Position = 0;
             result.ReadXml(file);
-            // Loaded rows become Unchanged, so GetChanges later reports only edits and merged
-            // differences.
+            // Loaded rows become Unchanged, so any other row state later identifies an edit that
+            // was not saved yet.
             result.AcceptChanges();
             TraceSummary("M4935-19", "loaded", result);
          }
@@ -883,6 +904,9 @@
          // Serializing to memory before truncating means a WriteXml error leaves the file's
          // previous content in place.
          dataset.WriteXml(buffer);
+         // The buffer now holds all edits made so far. Accepting them here, and not when the save
+         // completes, keeps edits made during the file-IO below recognizable as unsaved.
+         dataset.AcceptChanges();
          buffer.Position = 0;
          Accessor.Content.SetLength(0);
          await buffer.CopyToAsync(Accessor.Content);
@@ -904,29 +928,38 @@
 
    private async Task SynchronizeWork(D currentdataset)
    {
-   D mergedataset;
+   D filedataset;
+   List<(DataRow Row, string Diff)> incoming;
    Exception error;
 
       try
       {
-         mergedataset = await LoadDataSetFromAccessor();
-         // Merge brings in the rows from the file copy; GetChanges then returns every row not
-         // Unchanged, local edits included, and only the Mount table is counted and traced.
-         currentdataset.Merge(mergedataset);
-         {{
-         DataTable modified = currentdataset.GetChanges().Tables["Mount"];
-         int numberofmodifiedrows = modified.Rows.Count;
+         filedataset = await LoadDataSetFromAccessor();
+
+         // Unsaved edits are first replayed on the private file copy, so the merge below can let
+         // the incoming rows win without losing them.
+         if (RebaseUnsavedRows(currentdataset, filedataset))
+         {
+            // Replayed edits can clash with the file's content, for example on a changed key.
+            // Rehearsing the merge on a copy raises such an error before the live set is touched.
+            currentdataset.Copy().Merge(filedataset);
+         }
+
+         incoming = FindIncomingRows(currentdataset, filedataset);
+         // Rows taken from the file become Unchanged, replayed edits keep their pending state with
+         // the file's values as Original. Changes are not accepted here, since that would make
+         // unsaved edits look like file content to the next synchronize.
+         currentdataset.Merge(filedataset);
+
+         int numberofmodifiedrows = incoming.Count;
 
          Trace
          (true, LogSeverity.Information, "M5118-03: synchronize found " + numberofmodifiedrows.ToString() + " modification(s) ...");
    
          if (ShowSummary)
          {
-            TraceTableDiff(modified);
-         }
-         }}
-         // Clears row states so the next synchronize counts only newer differences.
-         currentdataset.AcceptChanges();
+            TraceIncomingRows(incoming);
+         }
       }
       catch (Exception error2)
       {
@@ -940,31 +973,212 @@
    }
 
 
-   private void TraceTableDiff(DataTable modified)
-   {
-      foreach (DataRow union in modified.Rows)
-      {
-      string diff = null;
-
-         foreach (DataColumn column in union.Table.Columns)
-         {
-            // Added rows have no Original version and deleted rows no Current version, so that
-            // side falls back to null. Example: a column X changed from a to b adds the line "X: a
-            // → b".
-            object original = union.HasVersion(DataRowVersion.Original) ? union[column, DataRowVersion.Original] : null;
-            object current = union.HasVersion(DataRowVersion.Current) ? union[column, DataRowVersion.Current] : null;
+   /// <summary>
+   /// Replays the unsaved edits of the live set on the file copy. Returns whether there was any
+   /// unsaved row with a counterpart in the file; other unsaved rows are not affected by a merge.
+   /// </summary>
+   private bool RebaseUnsavedRows(D currentdataset, D filedataset)
+   {
+   // All pairs are looked up before the first write, since replaying a changed key would mislead
+   // later lookups.
+   List<(DataRow Local, DataRow File)> edits = FindUnsavedRows(currentdataset, filedataset);
+
+      // Intermediate states of the copy may violate constraints; the merge checks the result.
+      filedataset.EnforceConstraints = false;
+
+      foreach (var (local, filerow) in edits)
+      {
+      string conflicts = RebaseRow(local, filerow);
+
+         if (conflicts != null)
+         {
+            Trace(ShowMergeChanges, $"M5118-05: {DescribeRow(local)} keeps unsaved values:", conflicts);
+         }
+      }
+
+      return edits.Count != 0;
+   }
+
+
+   /// <summary>
+   /// Pairs each added, modified or deleted row of the live set with the file's row of the same
+   /// key. Tables without primary key are left out, as their rows can not be identified.
+   /// </summary>
+   private List<(DataRow Local, DataRow File)> FindUnsavedRows(D currentdataset, D filedataset)
+   {
+   var result = new List<(DataRow Local, DataRow File)>();
+
+      foreach (DataTable table in currentdataset.Tables)
+      {
+      DataTable filetable = filedataset.Tables[table.TableName];
+
+         if (!HaveMatchingKeys(table, filetable))
+         {
+            continue;
+         }
+
+         foreach (DataRow local in table.Rows)
+         {
+            if (local.RowState == DataRowState.Unchanged)
+            {
+               continue;
+            }
+
+            // The file knows a row by the key it had when last loaded or saved; only added rows
+            // have no such key.
+            DataRowVersion version = local.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            DataRow filerow = filetable.Rows.Find(GetKeyValues(local, version));
+
+            if (filerow != null)
+            {
+               result.Add((local, filerow));
+            }
+         }
+      }
+
+      return result;
+   }
+
+
+   /// <summary>
+   /// Applies one unsaved row to its counterpart in the file copy: a deletion deletes it, otherwise
+   /// only the locally changed columns are written. Returns a description of the columns changed on
+   /// both sides, or null if there are none.
+   /// </summary>
+   private string RebaseRow(DataRow local, DataRow filerow)
+   {
+   string conflicts = null;
+
+      if (local.RowState == DataRowState.Deleted)
+      {
+         filerow.Delete();
+         return null;
+      }
+
+      bool hasbaseline = local.HasVersion(DataRowVersion.Original);
+
+      foreach (DataColumn column in local.Table.Columns)
+      {
+         // Computed columns are read-only, too.
+         if (column.ReadOnly || !filerow.Table.Columns.Contains(column.ColumnName))
+         {
+            continue;
+         }
+
+         // An added row has no baseline, so all its columns count as changed.
+         object baseline = hasbaseline ? local[column, DataRowVersion.Original] : null;
+         object unsaved = local[column, DataRowVersion.Current];
+         object stored = filerow[column.ColumnName];
+
+         if (AreVersionsEqual(baseline, unsaved) || AreVersionsEqual(stored, unsaved))
+         {
+            continue;
+         }
+
+         if (!AreVersionsEqual(baseline, stored))
+         {
+            conflicts += $"{column.ColumnName}: {unsaved} (file: {stored})\n";
+         }
+
+         filerow[column.ColumnName] = unsaved;
+      }
+
+      return conflicts;
+   }
+
+
+   /// <summary>
+   /// Lists the rows of the prepared file copy, over all tables, which are new to the live set or
+   /// differ from it, along with their differences. Must run before the merge.
+   /// </summary>
+   private List<(DataRow Row, string Diff)> FindIncomingRows(D currentdataset, D filedataset)
+   {
+   var result = new List<(DataRow Row, string Diff)>();
+
+      foreach (DataTable filetable in filedataset.Tables)
+      {
+      DataTable table = currentdataset.Tables[filetable.TableName];
+      bool keyed = HaveMatchingKeys(table, filetable);
+
+         foreach (DataRow filerow in filetable.Rows)
+         {
+            // Deleted here means a replayed local deletion, which is no news to the live set.
+            if (filerow.RowState == DataRowState.Deleted)
+            {
+               continue;
+            }
+
+            DataRow current = keyed ? table.Rows.Find(GetKeyValues(filerow, DataRowVersion.Current)) : null;
+            string diff = GetRowDiff(current, filerow);
+
+            if (current == null || diff != null)
+            {
+               result.Add((filerow, diff));
+            }
+         }
+      }
+
+      return result;
+   }
+
+
+   private void TraceIncomingRows(List<(DataRow Row, string Diff)> incoming)
+   {
+      foreach (var (row, diff) in incoming)
+      {
+         Trace(ShowMergeChanges, $"M5118-04: {DescribeRow(row)} modified:", diff);
+      }
+   }
+
+
+   private static bool HaveMatchingKeys(DataTable table, DataTable filetable)
+   {
+      return table != null && filetable != null
+         && table.PrimaryKey.Length != 0
+         && table.PrimaryKey.Length == filetable.PrimaryKey.Length;
+   }
+
+
+   private static object[] GetKeyValues(DataRow row, DataRowVersion version)
+   {
+      return row.Table.PrimaryKey.Select(column => row[column, version]).ToArray();
+   }
+
+
+   private static string DescribeRow(DataRow row)
+   {
+      return $"{row.Table.TableName} entry {string.Join("/", GetKeyValues(row, DataRowVersion.Current))}";
+   }
+
+
+   /// <summary>
+   /// Unlike AreFieldValuesEqual this accepts null and DBNull on both sides.
+   /// </summary>
+   private bool AreVersionsEqual(object first, object second)
+   {
+      return first is byte[] && second is byte[] ? AreFieldValuesEqual(first, second) : object.Equals(first, second);
+   }
+
+
+   private string GetRowDiff(DataRow current, DataRow filerow)
+   {
+   string diff = null;
+
+      foreach (DataColumn column in filerow.Table.Columns)
+      {
+         // Rows new to the live set have no current values, so that side falls back to null.
+         // Example: a column X changed from a to b adds the line "X: a → b".
+         bool known = current != null && current.Table.Columns.Contains(column.ColumnName);
+         object original = known ? current[column.ColumnName, DataRowVersion.Current] : null;
+         object incoming = filerow[column, DataRowVersion.Current];
          
-            if (!object.Equals(original, current))
-            {
-               diff += $"{column.ColumnName}: {original} → {current}\n";
-            }
-         }
-
-         if (diff != null)
-         {
-            Trace(ShowMergeChanges, $"M5118-04: mount entry {union["CollectionURI"]} modified:", diff);
-         }
-      }
+         if (!AreVersionsEqual(original, incoming))
+         {
+            diff += $"{column.ColumnName}: {original} → {incoming}\n";
+         }
+      }
+
+      return diff;
    }
 
 
